AnimatedDockPanel places docked children edge to edge, and there is no way to ask for a gap between them. The only workaround is a margin on each child. That margin has to match the child's dock side, and it stays at the panel's edge when the next child is collapsed.

Add a bindable `DockSpacing` property that sets a uniform gap between neighbouring children, both in the size the panel requests and in the final layout. Collapsed children and the end of the sequence should get no gap. The default of zero must keep today's layout, and negative or non-finite values should be rejected.

The panel works by consuming edges. In the arrange loop, a left-docked child takes its desired width and `arrangeLeft` grows by exactly that width. The other three sides do the same with `arrangeRight`, `arrangeTop` and `arrangeBottom`. The next child starts from whatever is left, so two neighbours always touch. Measuring follows the same idea, because `resultTotalLeftRightWidth` and `resultTotalTopBottomHeight` grow only by the desired sizes of the children.

The need follows from those accumulators. Nothing in them represents space that belongs to the panel and not to a child. A user who wants a gap has to hide it inside a child's desired size through `Margin`. The right margin side then depends on the value of `Dock`, so changing the dock side means changing the margin too. The margin also stays when the next neighbour is collapsed, which leaves a stray strip at the edge of the panel.

I want the gap to be a property of the panel, so I add a `DockSpacing` dependency property of type `double` with a default of 0. A dependency property fits because `LastChildFill` is already exposed that way, and users expect to set such values from styles and bindings. I choose the name `DockSpacing` over a plain `Spacing` because it says which gap is meant, and it is less likely to collide with something the base class offers.

One value for both directions is enough here. Separate horizontal and vertical values would double the surface, and the need is only a uniform gap between neighbours. If somebody later needs different values per axis, that can be added beside this property without changing what it means.

The main question is who owns the gap. If every docked child simply added the gap to its accumulator, the last one would add it as well, and the panel would request space that nothing uses. I therefore treat the gap as something that follows a child only when another child comes after it. The helper `GetSpacingAfter` answers this for one index, and both passes call it, so measure and arrange cannot disagree about where a gap exists.

Collapsed children need care. A collapsed element has an empty desired size, so today it disappears from the layout without any special handling. A gap around it would make it visible again as empty space. `GetSpacingAfter` returns 0 for a collapsed child, and when it looks for a later child it skips collapsed and null entries. Hidden children still count, because in WPF `Visibility.Hidden` keeps the layout space.

The forward search is cheap. A collapsed child returns immediately, and a child that is not collapsed stops at the next one that takes part in layout. Over a full pass, each entry is therefore looked at only a small, constant number of times. That is why I prefer the helper to computing a last visible index before each loop and carrying it through both methods.

In the arrange pass, the position of the addition matters for the right and bottom sides. `arrangeRect.X` is computed from `arrangeRight` after the child's own width has been added. If the gap were included at that moment, the child itself would move away from the edge. So for `Dock.Right` and `Dock.Bottom` I add the gap after the coordinate is calculated, while for `Dock.Left` and `Dock.Top` it can go into the same addition. The existing comment with the 300-wide example would describe only the case without a gap, so it gets a new example.

Take a final width of 300 with two right-docked children of widths 40 and 60, followed by a last child that fills. Today the first sits at x = 260, the second at x = 200, and the filling child gets a width of 200. With `DockSpacing` at 10, the first stays at x = 260 and `arrangeRight` becomes 50. The second raises it to 110 and sits at x = 190, and its own gap then makes it 120. The filling child gets a width of 180, so there are 10 units between each pair.

The measure pass must reserve the same space, otherwise a panel sized to its content would squeeze or clip the last child. Suppose two left-docked children are 50 and 70 wide, and a top-docked child that needs 150 follows them. Today the top child contributes 120 + 150, so the width is 270. With a gap of 10, the side total is 140 when the top child is reached, and the width becomes 290. The top child is the last one, so it adds no gap to the height. Each later child is also measured against the space that remains after the gaps, which matters for wrapping text.

The filling child needs no code of its own. It skips the switch and takes the remaining rectangle, which already excludes the gap left by the child before it. If the last entry is collapsed, no visible child fills, as today, and the last visible child is docked with no gap after it. When the gaps need more room than the panel has, the existing `Math.Max(0, …)` clamps still prevent a negative remaining size or coordinate.

Values need a check because they go directly into sizes. An infinite or NaN gap would spread through every accumulator, and a negative one would make children overlap. I use a validation callback on the registration, so the property system refuses such a value with an `ArgumentException` at the moment it is set. Coercing to 0 would also be possible, but it would silently hide a wrong binding or a typing error.

A change at runtime has to run both passes, since the gap affects the requested size as well as the positions. The change callback therefore invalidates measure and arrange. It also sets `IsLayoutUpdatePending`, so that the next arrange pass treats the move as a layout update. That flag is probably what lets the children react properly to a layout change on the panel, but how the base class uses it still has to be checked.

Tests should first pin down that a gap of 0 gives the same rectangles and size as today, on all four sides. Then they should cover the two numeric examples, a collapsed child in the middle and at the end, and `LastChildFill` set to false, where the last docked child adds no gap. With one left child 50 wide followed by a collapsed one and a gap of 10, the measured width must be 50 and not 60. Finally, setting -1, NaN and positive infinity should each throw, and changing the value should cause a new measure.

@@ -24,6 +24,10 @@
 		/// Identifies the LastChildFill dependency property.
 		/// </summary>
 		public static readonly DependencyProperty					LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(bool), typeof(AnimatedDockPanel), new FrameworkPropertyMetadata(true, OnLastChildFillPropertyValueChanged));
+		/// <summary>
+		/// Identifies the DockSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty					DockSpacingProperty = DependencyProperty.Register("DockSpacing", typeof(double), typeof(AnimatedDockPanel), new FrameworkPropertyMetadata(0.0, OnDockSpacingPropertyValueChanged), IsDockSpacingValid);
 
 		/// <summary>
 		/// Called when the value of a <see cref="DockProperty"/> property is changed.
@@ -53,6 +57,32 @@
 				source.IsLayoutUpdatePending = true;
 				source.InvalidateArrange();
 			}
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="DockSpacingProperty"/> property is changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has been changed.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the state of this property.</param>
+		private static void OnDockSpacingPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AnimatedDockPanel	source = d as AnimatedDockPanel;
+			if (source != null) {
+				// The spacing is part of the desired size as well as of the child positions, so
+				// both passes have to run again.
+				source.IsLayoutUpdatePending = true;
+				source.InvalidateMeasure();
+				source.InvalidateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the <see cref="DockSpacingProperty"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><b>true</b> if the value is a finite number that is not negative; otherwise, <b>false</b>.</returns>
+		private static bool IsDockSpacingValid(object value) {
+			double	spacing = (double)value;
+			return (!double.IsNaN(spacing)) && (!double.IsInfinity(spacing)) && (spacing >= 0);
 		}
 
 		/// <summary>
@@ -85,22 +115,26 @@
 					// With LastChildFill on, the last element skips docking and keeps the full
 					// remaining rectangle; a null last element means no child fills.
 					if ((!lastChildFill) || (i != (count - 1))) {
+						double	spacing = this.GetSpacingAfter(elements, i);
 						switch (GetDock(element)) {
 							case Dock.Left:
 								arrangeRect.Width = element.DesiredSize.Width;
-								arrangeLeft += arrangeRect.Width;
+								arrangeLeft += arrangeRect.Width + spacing;
 								break;
 							case Dock.Right:
 								arrangeRect.Width = element.DesiredSize.Width;
 								arrangeRight += arrangeRect.Width;
 								// Right-docked children stack inward from the right edge, e.g.
-								// width 300 with two right children of 40 and 60 places the second
-								// at x = 200.
+								// width 300 and DockSpacing 10 with two right children of 40 and
+								// 60 places the second at x = 190.
 								arrangeRect.X = Math.Max(0, finalSize.Width - arrangeRight);
+								// Added after the position is known, because the gap lies on the
+								// inner side of this child.
+								arrangeRight += spacing;
 								break;
 							case Dock.Top:
 								arrangeRect.Height = element.DesiredSize.Height;
-								arrangeTop += arrangeRect.Height;
+								arrangeTop += arrangeRect.Height + spacing;
 								break;
 							case Dock.Bottom:
 								arrangeRect.Height = element.DesiredSize.Height;
@@ -108,6 +142,7 @@
 								// Bottom-docked children stack upward from the bottom edge in the
 								// same way, clamped at zero when they overflow.
 								arrangeRect.Y = Math.Max(0, finalSize.Height - arrangeBottom);
+								arrangeBottom += spacing;
 								break;
 						}
 					}
@@ -145,6 +180,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the gap that is left between neighbouring child elements.
+		/// </summary>
+		/// <returns>
+		/// The size of the gap. The default value is 0.
+		/// </returns>
+		/// <remarks>
+		/// Collapsed elements do not produce a gap, and no gap is added after the last element.
+		/// </remarks>
+		public double DockSpacing {
+			get { return (double)this.GetValue(DockSpacingProperty); }
+			set { this.SetValue(DockSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the gap to leave between the element at the specified index and the elements that follow it.
+		/// </summary>
+		/// <param name="elements">The child elements of the layout pass.</param>
+		/// <param name="index">The index of the element after which the gap is placed.</param>
+		/// <returns>The value of <see cref="DockSpacing"/>, or 0 if the element is collapsed or no visible element follows it.</returns>
+		private double GetSpacingAfter(IList<UIElement> elements, int index) {
+			UIElement	element = elements[index];
+			if ((element == null) || (element.Visibility == Visibility.Collapsed)) return 0;
+
+			for (int i = index + 1; i < elements.Count; i++) {
+				UIElement	next = elements[i];
+				if ((next != null) && (next.Visibility != Visibility.Collapsed)) return this.DockSpacing;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the value indicating whether to stretch other elements (if any) that are docked in the remaining space.
 		/// </summary>
 		/// <returns>
@@ -174,23 +240,25 @@
 				UIElement	element = elements[i];
 				if (element != null) {
 					// Each child is measured against only the space left after earlier left/right
-					// widths and top/bottom heights, matching the order used in arrange.
+					// widths and top/bottom heights, including the gaps that follow them, matching
+					// the order used in arrange.
 					element.Measure(new Size(Math.Max(0, availableSize.Width - resultTotalLeftRightWidth), Math.Max(0, availableSize.Height - resultTotalTopBottomHeight)));
 					Size	desiredSize = element.DesiredSize;
+					double	spacing = this.GetSpacingAfter(elements, i);
 					switch (GetDock(element)) {
 						case Dock.Left:
 						case Dock.Right:
 							// A side-docked child spans the height left below earlier top/bottom
 							// children, so the needed height is that consumed height plus its own.
 							resultLeftRightMaxHeight = Math.Max(resultLeftRightMaxHeight, resultTotalTopBottomHeight + desiredSize.Height);
-							resultTotalLeftRightWidth += desiredSize.Width;
+							resultTotalLeftRightWidth += desiredSize.Width + spacing;
 							break;
 						case Dock.Top:
 						case Dock.Bottom:
 							// A top/bottom child spans the width left after earlier side children,
 							// so the needed width is that consumed width plus its own.
 							resultTopBottomMaxWidth = Math.Max(resultTopBottomMaxWidth, resultTotalLeftRightWidth + desiredSize.Width);
-							resultTotalTopBottomHeight += desiredSize.Height;
+							resultTotalTopBottomHeight += desiredSize.Height + spacing;
 							break;
 					}
 				}
